A wizard item that needs nothing more than the generic SmartWizardControl behaviour has no type of its own to ask for. It has to pose as a Label, Line, Header or similar, which misstates what the item is. Please let a definition ask for the generic control directly, with the type name Control. The six kinds that already use the generic implementor and exporter should follow that same definition, so the pair is stated once and cannot drift apart. Every existing kind must keep its name and resolve to exactly the text it has today.

The class is a lookup table: each public static string field is one control kind, and its value is object-literal text naming an implementor and an exporter. The smart wizard page and exception interfaces both name this class as ResolverClass with PropertyBinding set to "type". So the value of an item's type property is probably matched against these field names, and adding a kind comes down to adding a public static field with the right name and text.

The gap is in the generic entries. Label, InputMappingGrid, Line, K2Data, Header and Image all spell out the same text, pointing at SmartWizardControl.implementor and SmartWizardControl.exporter. Nothing in that group carries the generic control's own name; the comment on Label even describes the six as kinds that reuse the generic pair. An item that wants plain SmartWizardControl behaviour therefore has to borrow a name that means something else, and a later reader of the definition takes it for a label or a line.

The natural name is Control. It is short, it matches the end of the type name in the path, and like every other field it is what a definition writes as its type. I declare it as a public static string, the same shape as its neighbours, because the class carries StaticLookupClass and whatever reads that marker presumably works from the public static fields. A method or a property would be a new kind of member here, and I have no reason to believe it would be picked up.

Simply writing the text a seventh time would work, but it makes the existing awkwardness worse. If the generic path ever moves, seven literals of two paths each have to move together, and one missed copy would send one kind somewhere else without a compile error. Once there is a field that is the generic pair, the six kinds can take their value from it. Label then reads as Label = Control, which says in code what the comment so far only says in words.

I also consider a private constant behind both Control and the six kinds. It would remove any concern about initialisation order, but it puts a member in a lookup class that is not a kind, and I would have to find out whether the generation step ignores it. Using the public field directly leaves exactly one new member, and that member is the requested one. Making Control itself a const would set it apart from fields that are deliberately plain static, so I keep it like the rest.

The price is order. C# runs static field initialisers in the order they are written, so Label = Control only works while Control stands above Label; below it, Label would silently become null. I place Control directly above Label, the first of the six, and the other five all come later in the class. The comment on Control states this constraint, because somebody reordering the fields could otherwise break several kinds while the code still compiles.

Two inputs show the effect. For the type "Control" there is no matching field today, so the class offers no text for it; afterwards the field gives the object literal with SmartWizardControl.implementor and SmartWizardControl.exporter. For the type "Label" the field today holds that same literal, and afterwards it holds the same characters, because the literal under Control has the same line breaks and the same indentation as the one Label has now. Image and K2Data behave just like Label.

Reassignment at run time stays as it is. The fields are neither readonly nor const, and strings are immutable, so assigning a new value to Label changes only Label, and assigning one to Control after initialisation does not reach the six. What does change is the source: editing the literal under Control now moves all six kinds, which is the point. Giving the grid a dedicated type later still means touching only its own line. The comments on InputMappingGrid, K2Data and Image, the opening remarks on the fields and the file header need adjusting so that they describe this sharing correctly.

One thing outside this class still has to be checked. If the permitted type values are also listed somewhere else, for instance in an enumeration that the page definitions are validated against, Control has to be accepted there too before a definition can use it. The generated lookup should gain one entry named Control and otherwise come out the same.

A test should pin three things. Control should be non-null and contain both SmartWizardControl paths. Each of the six kinds should equal Control, which also catches a field moved above it, since that one would be null. And Label should equal the full literal written out in the test, so that an accidental change of whitespace or path in the shared text is noticed rather than passing because everything moved together.

@@ -2,8 +2,9 @@
  * Holds one public static string per wizard control kind, and the class has no methods, only these
  * fields. Each string is object-literal text naming an implementor and an exporter under
  * objectModel.workflow.smartWizards.wizardPages.controls. Some kinds point at a dedicated control
- * type, while others share the generic SmartWizardControl pair. The class is tagged with the smart
- * wizard JSON path and the StaticLookupClass marker.
+ * type, while others share the generic SmartWizardControl pair, which the Control field holds under
+ * its own name. The class is tagged with the smart wizard JSON path and the StaticLookupClass
+ * marker.
  */
 using SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes;
 
@@ -14,10 +15,10 @@
     public class SmartWizardControlResolver
     {
         /// <summary>
-        /// Each value is a verbatim string, so its line breaks and leading spaces are kept. Keys
-        /// are bare identifiers and values are unquoted dotted paths, so the text reads as a script
-        /// object literal rather than strict JSON. The fields are static but neither readonly nor
-        /// const, so any code can reassign them at run time.
+        /// Each value is a verbatim string, or is taken from the one in Control, so its line breaks
+        /// and leading spaces are kept. Keys are bare identifiers and values are unquoted dotted
+        /// paths, so the text reads as a script object literal rather than strict JSON. The fields
+        /// are static but neither readonly nor const, so any code can reassign them at run time.
         /// </summary>
         public static string TextBox = @"{
             implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardTextBox.implementor,
@@ -53,28 +54,30 @@
         }";
 
         /// <summary>
-        /// Label is the first of six kinds, with InputMappingGrid, Line, K2Data, Header and Image,
-        /// that reuse the generic SmartWizardControl implementor and exporter instead of a
-        /// dedicated type.
+        /// Control is the generic SmartWizardControl pair under its own name, for an item that needs
+        /// no more specific kind. The six kinds that share the pair take their text from here.
+        /// Static fields are initialised in the order they are written, so this field must stay
+        /// above all of them.
         /// </summary>
-        public static string Label = @"{
+        public static string Control = @"{
             implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
             exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
         }";
 
         /// <summary>
+        /// Label is the first of six kinds, with InputMappingGrid, Line, K2Data, Header and Image,
+        /// that reuse the generic SmartWizardControl implementor and exporter through Control
+        /// instead of a dedicated type.
+        /// </summary>
+        public static string Label = Control;
+
+        /// <summary>
         /// This is the same generic pair as Label, so giving the grid its own control type means
-        /// changing only this string.
+        /// replacing only this reference.
         /// </summary>
-        public static string InputMappingGrid = @"{
-            implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
-            exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
-        }";
+        public static string InputMappingGrid = Control;
 
-        public static string Line = @"{
-            implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
-            exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
-        }";
+        public static string Line = Control;
 
         /// <summary>
         /// PropertyMapper has its own dedicated control type, unlike the mapping grid above, which
@@ -91,13 +94,10 @@
         }";
 
         /// <summary>
-        /// This text is identical to Label, so changing one does not affect the other; each field
-        /// holds its own string.
+        /// This takes its text from Control, as Label does. Reassigning one field at run time does
+        /// not affect the other.
         /// </summary>
-        public static string K2Data = @"{
-            implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
-            exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
-        }";
+        public static string K2Data = Control;
 
         public static string SmartObjectPicker = @"{
             implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardSmartObjectPicker.implementor,
@@ -116,10 +116,7 @@
         /// <summary>
         /// Header uses the generic pair, like Label.
         /// </summary>
-        public static string Header = @"{
-            implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
-            exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
-        }";
+        public static string Header = Control;
 
         public static string FilterControl = @"{
             implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardFilterControl.implementor,
@@ -142,12 +139,9 @@
         }";
 
         /// <summary>
-        /// Image is the last of the six generic entries; its text is identical to Label, Line and
-        /// Header.
+        /// Image is the last of the six kinds that take their text from Control, so it is identical
+        /// to Label, Line and Header.
         /// </summary>
-        public static string Image = @"{
-            implementor: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.implementor,
-            exporter: objectModel.workflow.smartWizards.wizardPages.controls.SmartWizardControl.exporter
-        }";
+        public static string Image = Control;
     }
 }
